When the camera goes to a level part or region of another size, its zoom jumps at once while its position still glides, so the part being left visibly snaps. The zoom is also worked out only when a move starts. If the device is rotated or the window resized later, the board is cut off or too small until the next move. Resetting during a move leaves the camera gliding to the old place, where it can spoil the next level's framing.

Zoom and position should change together, the board should stay fitted to the screen, and a reset should stop the camera where it is.

MoveCamera does two things at different speeds today. It works out the centre and the size that fit the bounds, writes orthographicSize immediately, and only then tweens the position with DOMove. With a time above zero, the size is already final on the first frame while the position has barely started. Between two views of the same size nobody notices. Between parts of different width or height, the part being left changes scale in one frame and then slides away.

Some numbers show how large the jump is. On a 1080 by 1920 screen, a part 9 wide and 9 high needs max(5, 5 * 1920 / 1080), about 8.89 cells. A part 6 wide and 9 high needs max(5, 3.5 * 1920 / 1080), about 6.22. Today the camera drops from 8.89 to 6.22 before it has travelled at all. What I want is for the size to be about 7.56 when the position is halfway, and 6.22 only on arrival.

The second weakness has the same root. Screen.height and Screen.width are read once, inside MoveCamera, and nothing looks at them afterwards. Take the 9 by 9 part framed on a 1920 by 1080 screen: the size is 5 cells. Turn that screen to 1080 by 1920 and the size stays 5, so the visible half width is 5 * 1080 / 1920, about 2.81 cells, and the outer columns are off screen until some later move. Fitted again, the size becomes about 8.89 and all nine columns show.

The third problem is Reset. It calls StopAllCoroutines and restores CurrentBottomLeft, but a tween is not a coroutine, so DOMove keeps pulling the camera. If MoveAndFall was the one moving it, that coroutine is stopped at its yield and never reaches the line that sets GameField.I.IsMoving back to false. If a first part then snaps into place while the old tween still has time left, the tween overwrites the snap and the camera finishes over the old view.

All three come down to the framing being a one-off calculation held in the locals of a coroutine. So I keep it as state: the world centre, plus the half height and half width to fit, measured without the screen. The screen only enters when those are turned into an orthographicSize. That uses the same arithmetic in the same order as today, so the final size for any given bounds and screen is unchanged.

I considered having the refit read MinX to MaxY again instead of keeping a measured copy. The bounds are public statics, though, and GameField sets MinX and MinY to 1 on its own, so at the moment of a resize they might not describe what the camera is over. SetView also changes them before any move starts. A copy taken when a move begins always matches where the camera was actually sent.

For the move, the smallest step would be a second tween on the size next to DOMove. That fixes the jump, but its end value is frozen at the start, so a rotation halfway through finishes at the wrong zoom. I prefer one DOTween.To running from 0 to 1, whose step sets both position and size. The step asks for the fitted size on the current screen each time, so a rotation in mid-move is absorbed on the way. Leaving the ease unset keeps DOTween's default, which is also what DOMove uses now, so the glide should feel the same. The tests run this class too, so the DOTween they build against has to offer this form of To; that still has to be checked.

Outside a move, a LateUpdate comparing the screen size with the one last fitted is enough. It does nothing while the two agree, so other code that touches the camera between resizes is not fought every frame. When they differ it writes only the size, because the centre of the view does not depend on the screen. I set it at once rather than easing it, since a rotation already redraws everything.

Stopping a move needs some care because of who runs it. GameController starts CreateNewLevelPart and StartLevelRegionsViewing itself, so StopAllCoroutines on this component does not reach them. Killing the tween in Reset would wake those coroutines early, and for a later part that would bring StartFallingPhase forward. I would rather not change that timing as a side effect.

So each move gets a number, and only the newest number may touch the camera. A newer move or a Reset raises the number; the old tween then runs out its time without writing anything, and the coroutine waiting on it resumes exactly when it does today. After the wait, a move that is no longer the newest leaves without setting the position, the size or IsMoving. That also settles two overlapping moves: the later one wins, whatever order the tweens update in.

Reset also clears GameField.I.IsMoving, but only if a move was really under way, and it checks that the field still exists, since a reset may well come while a level is being torn down. It forgets the kept view as well, in line with CurrentBottomLeft going back to its unset value. A resize after Reset therefore leaves the camera alone until the next move. I still have to check that GuiManager does not call Reset over a board that stays on screen.

One difference is visible to whoever calls Reset: during a move that GameController started, the camera now stops where it is instead of finishing its glide. The rest of that coroutine still runs, so CreateNewLevelPart still destroys the previous part and handles the game state as before. The other visible difference is that orthographicSize passes through intermediate values during a move instead of being final from the start.

The zero-time case must stay a true snap. With no tween, MoveCamera falls straight through to setting the position and the fitted size, and IsMoving goes back to false in the same pass. The step also needs a check for a destroyed camera, because the tween can outlive a scene while its closure still holds the reference.

Tests should pin down four things. Halfway through a move between parts of different width, the size lies between the old and the new fit, and at the end it equals the new one. Changing the screen from 1920 by 1080 to 1080 by 1920 over a 9 by 9 view takes the size from 5 to about 8.89 cells without moving the centre. A Reset in mid-move leaves the camera still and IsMoving false. A first part framed right after such a Reset stays framed once the old tween's time has passed.

@@ -5,6 +5,10 @@
  * parts after the first, starts the falling phase. MoveToNextLevelRegion and MoveCameraToBear set
  * a new view and go through MoveAndFall, which also ends in the falling phase. The game state is
  * CameraMovement while the camera moves.
+ * MoveCamera measures the bounds once into a ViewFrame and brings the camera's place and size to
+ * it together. The frame is kept afterwards, so that LateUpdate can fit it again when the screen
+ * changes size. Only the newest move may touch the camera: a later move or Reset takes the camera
+ * away from a running one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,17 +16,56 @@
 
 /// <summary>
 /// what part of the board is in view (the level part, or its current region) and the camera over it;
-/// builds level parts and moves between parts and regions (the game state is CameraMovement meanwhile)
+/// builds level parts and moves between parts and regions (the game state is CameraMovement meanwhile);
+/// fits the view again when the screen changes size
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
+    /// <summary>
+    /// seconds a camera move takes, for its place and its size together; also the pause before the
+    /// regions are shown.
+    /// </summary>
     private const float MoveTime = 0.5f;
     /// <summary>
     /// the most rows shown when a part taller than the view is scrolled.
     /// </summary>
     private const int ViewRows = 9;
 
+    /// <summary>
+    /// a view measured in world units, without the screen it is shown on.
+    /// </summary>
+    private struct ViewFrame
+    {
+        public Vector3 Center;
+        public float HalfHeight;
+        public float HalfWidth;
+
+        /// <summary>
+        /// the orthographicSize that fits the frame on the screen as it is now.
+        /// </summary>
+        public float GetCameraSize()
+        {
+            // orthographicSize is half the view height, so the half width is scaled by the screen
+            // aspect; the larger half size is kept so both fit.
+            return Mathf.Max(HalfHeight, HalfWidth * Screen.height / Screen.width);
+        }
+    }
+
     private static CameraManager _instance;
+
+    // what the camera was last sent to; kept apart from MinX..MaxY, which can change without a
+    // camera move.
+    private ViewFrame _frame;
+    private bool _hasFrame;
+
+    // the screen size that the camera was last fitted to.
+    private int _fittedWidth;
+    private int _fittedHeight;
+
+    // goes up with each move and each Reset; a move whose number is not the newest has lost the
+    // camera.
+    private int _moveNumber;
+    private bool _isMoving;
 
     public static int MinX, MinY, MaxX, MaxY;
     /// <summary>
@@ -47,6 +90,18 @@
     private void Awake()
     {
         _instance = this;
+    }
+
+    // fits the kept frame again when the screen was rotated or resized
+    private void LateUpdate()
+    {
+        // a running move reads the screen size at each step by itself.
+        if (!_hasFrame || _isMoving || (Screen.width == _fittedWidth && Screen.height == _fittedHeight))
+        {
+            return;
+        }
+        // the centre does not depend on the screen, so the camera stays in its place.
+        FitCamera(BoardCamera);
     }
 
     public IEnumerator CreateNewLevelPart(bool isFirst, LevelPart levelPart, bool showSpawners)
@@ -92,7 +147,8 @@
             SetRegionView(rules.CurrentLevelRegion);
         }
         GameField.I.ShowSpawners(showSpawners);
-        // the first part snaps into place with no tween.
+        // the first part snaps into place and size with no tween; for a later one the zoom runs
+        // along with the move, so the part left behind does not jump.
         yield return MoveCamera(isFirst ? 0f : MoveTime);
         if (previous != null)
         {
@@ -166,6 +222,8 @@
         StartCoroutine(MoveAndFall());
     }
 
+    // runs on this component, so Reset ends it before the falling phase and takes the camera from
+    // its move
     private IEnumerator MoveAndFall()
     {
         GameController.I.GameState = GameState.CameraMovement;
@@ -190,6 +248,10 @@
     public void Reset()
     {
         StopAllCoroutines();
+        // a tween is not a coroutine, and GameController runs some of the moves itself: both go on
+        // after the line above, so the camera is taken from them here.
+        DropMove();
+        _hasFrame = false;
         CurrentBottomLeft = new GamePosition(-1000, -1000);
     }
 
@@ -209,6 +271,7 @@
         }
     }
 
+    // sets the bounds only: the camera keeps its last frame until MoveCamera measures them
     private static void SetView(int minX, int minY, int maxX, int maxY)
     {
         MinX = minX;
@@ -234,26 +297,78 @@
         }
     }
 
-    // centres the board camera on the view and fits the view in it
+    // measures the bounds as they are now
+    private static ViewFrame MeasureView()
+    {
+        ViewFrame frame = new ViewFrame();
+        frame.Center = (GameField.CalcWorldPosition(new GamePosition(MinX, MinY), 0f)
+                        + GameField.CalcWorldPosition(new GamePosition(MaxX, MaxY), 0f)) * 0.5f;
+        // 9 rows give (9 - 1 + 2) * 0.5 = 5 cells, half a cell of margin above and below.
+        frame.HalfHeight = (MaxY - MinY + 2) * Defines.CellSize * 0.5f;
+        frame.HalfWidth = (MaxX - MinX + 2) * Defines.CellSize * 0.5f;
+        return frame;
+    }
+
+    // gives the camera the size of the kept frame and notes the screen it was fitted to
+    private void FitCamera(Camera camera)
+    {
+        _fittedWidth = Screen.width;
+        _fittedHeight = Screen.height;
+        camera.orthographicSize = _frame.GetCameraSize();
+    }
+
+    // takes the camera from the running move, if there is one; it stays where it is
+    private void DropMove()
+    {
+        _moveNumber++;
+        if (!_isMoving)
+        {
+            return;
+        }
+        _isMoving = false;
+        // the field may be gone already when a level is left.
+        if (GameField.I != null)
+        {
+            GameField.I.IsMoving = false;
+        }
+    }
+
+    // brings the board camera to the centre of the view and to the size that fits it, both together
     private IEnumerator MoveCamera(float time)
     {
         Camera camera = BoardCamera;
-        Vector3 center = (GameField.CalcWorldPosition(new GamePosition(MinX, MinY), 0f)
-                          + GameField.CalcWorldPosition(new GamePosition(MaxX, MaxY), 0f)) * 0.5f;
-        Vector3 target = new Vector3(center.x, center.y, camera.transform.position.z);
-        // orthographicSize is half the view height: 9 rows give (9 - 1 + 2) * 0.5 = 5 cells, half
-        // a cell of margin above and below; the width is scaled by the screen aspect and the
-        // larger half size is kept so both fit.
-        float rows = (MaxY - MinY + 2) * Defines.CellSize * 0.5f;
-        float columns = (MaxX - MinX + 2) * Defines.CellSize * 0.5f * Screen.height / Screen.width;
-        camera.orthographicSize = Mathf.Max(rows, columns);
+        int move = ++_moveNumber;
+        _frame = MeasureView();
+        _hasFrame = true;
+        _isMoving = true;
         GameField.I.IsMoving = true;
+        Vector3 target = new Vector3(_frame.Center.x, _frame.Center.y, camera.transform.position.z);
         if (time > 0f)
         {
-            yield return camera.transform.DOMove(target, time).WaitForCompletion();
+            Vector3 fromPosition = camera.transform.position;
+            float fromSize = camera.orthographicSize;
+            yield return DOTween.To(progress =>
+            {
+                // the tween runs out its time even after the camera was taken from this move, so
+                // that whoever waits for it goes on when expected.
+                if (move != _moveNumber || camera == null)
+                {
+                    return;
+                }
+                camera.transform.position = fromPosition + (target - fromPosition) * progress;
+                // the size to reach is read at each step, as the screen may change on the way.
+                camera.orthographicSize = fromSize + (_frame.GetCameraSize() - fromSize) * progress;
+            }, 0f, 1f, time).WaitForCompletion();
+        }
+        if (move != _moveNumber)
+        {
+            // a newer move or Reset has the camera now.
+            yield break;
         }
         // set exactly after the tween, and at once when time is zero.
         camera.transform.position = target;
+        FitCamera(camera);
+        _isMoving = false;
         GameField.I.IsMoving = false;
     }
 }
